A message row's remaining-time display is wasteful and briefly wrong at the end. It rebuilds its text every frame even when the numbers are the same, and it keeps counting while the row is disabled. When the clock jumps past the expiry time, for example after the app was suspended, the row shows negative minutes and seconds for a frame before it turns expired.

Rewrite the countdown so that the text is written only when a shown number changes, a row never shows negative time, a disabled row does no countdown work, and a re-enabled row is correct at once. Wording and units stay as they are.

The countdown is one coroutine that does everything: it switches the two time texts, reads p.timeFunc(), formats the difference, waits for the end of the frame, checks for cancellation and finally compares the reading it took before the wait. SetData has its own copy of the expiry check and of the expired state. The problems come from the order of those steps and from the lack of any memory of what is already on screen.

The visible fault is at the end. The loop formats p.expiredTime - now before it asks whether now has reached expiredTime, and the yield sits between the two. The first reading at or past the expiry is therefore always formatted and left up for a frame. In normal play that reading is only milliseconds late and the text says zero minutes and zero seconds, so it passes unnoticed. After a suspended app or a clock correction it does not.

Take expiredTime 12:00:00, suffixes "m" and "s", and a next reading of 12:05:12. The difference is minus five minutes and twelve seconds. Days and Hours are both 0, so the last branch runs and the row shows "-5m -12s" until the coroutine resumes, breaks out and disables the controls. With the check placed before any formatting, the same reading goes straight to the expired state and no negative number can reach the text.

The second problem is the steady cost. With two days and five hours left the text is only the day count, yet string.Format runs every frame, boxes the integer and builds a new string equal to the one already shown. The hours form has the same problem for a whole minute at a time, the minutes form for a whole second. That is garbage per row per frame for nothing, and the list popup binds a cell for each data index it displays, so the cost multiplies.

I want to remember what is shown and compare before formatting. Comparing finished strings would still allocate them, and remembering the raw time left would never match, since it differs every frame. So I cut the time left down to the units the text shows: whole days, or hours and minutes, or minutes and seconds. That gives a single TimeSpan to keep, and two equal values always mean the same text for the same data.

With 3:20:45 left, the present code formats "3h 20m" on every frame. In the new form the value is cut to 3:20:00, written once, and every later reading down to 3:20:00 gives the same value and returns early. The first reading below that is cut to 3:19:00 and writes "3h 19m". Where the units change there is no collision either: exactly one day gives one day, a moment less gives 23:59:00, and exactly one hour gives 1:00:00 while a moment less gives 0:59:59.

The remembered value has to be forgotten on every SetData. A reused cell may get a message whose numbers happen to match the previous one, and its suffixes could differ, so the first reading for new data must always write. A nullable TimeSpan does this: null equals no real value. The one thing given up is that a suffix altered inside a Params object already on display appears only with the next change of number. The popup sets isOdd and clickedCallback on the items, not the suffixes, so I accept that.

The third problem is that nothing ties the countdown to the row being enabled. The cancel condition knows about destruction and rebinding only, so a cell that is merely switched off keeps reading the clock and formatting. The scroller probably parks its recycled cells in a disabled state, which would make this common rather than rare. Moving to MonoBehaviour's own StartCoroutine would stop the work on deactivation but would not resume it, and it would leave the task manager the file already uses. OnDisable and OnEnable handle both directions with the existing version counter.

OnDisable only needs to raise the counter, which cancels the running task through the condition already there. It must not touch child objects, because toggling them while their parent is being deactivated is asking for trouble. OnEnable starts again with a fresh reading, so a row that expired while switched off shows the expired state immediately and one with time left shows the current numbers. Since the counter no longer counts data bindings alone, I rename it to countdownVersion; it is private, so no other file is affected.

Enabling also happens before the first SetData and after a message has expired. In both cases there is nothing to count, and I express that by keeping the current Params in a field that is null in exactly those states. The update step returns false when it is null, which covers OnEnable without a separate flag and also makes a late call from an old task harmless. It also means a row that has turned expired stays so until it gets new data, as it does today.

SetData may run on a cell that is still disabled. It should then show the right text straight away but start no task, since OnEnable will do that. Checking isActiveAndEnabled before adding the task covers it. If the cell is already enabled, the task starts from SetData as it does now. If both happen in a row, the second start raises the counter and the first task ends at its next cancellation check, so two tasks never keep running side by side.

With one update step deciding between time left and expired, the copy of the expired branch in SetData goes away, and so does the one at the end of the coroutine. The coroutine shrinks to waiting, checking the signal and updating. The order matters: the signal comes before the update, so a task for a disabled or rebound row does not read the clock again. The comments that describe when timeFunc is read, what raises the counter and when a cancelled display is set again all need to follow.

A few things become observable. The expired state arrives one frame sooner than today, the first text is in place when SetData returns rather than when the task first runs, and timeFunc is read once more each time an unexpired row is enabled but, outside SetData, not at all while it is disabled. The members of Params, the texts and the callback are untouched, so the popup and the scene code need no change. I still have to check that the scroller's cell base class declares no OnEnable or OnDisable of its own, because ours would hide it.

Tests can drive all of this with a timeFunc returning a settable time. They should pin that a jump from before the expiry to 12:05:12 never puts a minus sign in the text and disables the detail button on that same update. They should pin that equal numbers leave the text alone, that rebinding with other suffixes and the same numbers does write, and that a disabled row stops calling timeFunc. Disabling a row, moving the clock past the expiry and enabling it must show the expired text at once. The existing boundary, where a reading equal to expiredTime counts as expired, deserves a case as well.

@@ -1,10 +1,11 @@
 /*
  * Scroller cell for one message row. SetData copies a Params bundle into the row's texts, icon and
  * action buttons and stores the row's callback; while the message has not yet expired, it also
- * starts a per-frame countdown coroutine. The countdown and the direct path in SetData end the
- * same way: they disable the detail, receipt and delete controls and replace the remaining-time
- * text with the expired text. Because cells are reused, every SetData bumps dataVersion so that a
- * countdown started for earlier data cancels itself. Clicks report the stored ObjectId with a
+ * starts a countdown that reads the clock every frame and writes its text only when a shown number
+ * changes. On expiry the detail, receipt and delete controls are disabled and the expired text
+ * replaces the remaining-time text. Because cells are reused, every countdown start bumps
+ * countdownVersion so that an earlier countdown cancels itself; disabling the row bumps it too, and
+ * enabling the row resumes from a fresh reading. Clicks report the stored ObjectId with a
  * BUTTON_TYPE through the callback.
  */
 using System;
@@ -22,8 +23,9 @@
     public class MessageItem : EnhancedUI.EnhancedScroller.EnhancedScrollerCellView
     {
         /// <summary>
-        /// Everything a row needs, including the clock source timeFunc, which SetData reads once
-        /// and the countdown reads every frame, and the unit suffixes appended after each number.
+        /// Everything a row needs, including the clock source timeFunc, which is read once by
+        /// SetData, once whenever a row with time left is enabled and every frame by the countdown,
+        /// and the unit suffixes appended after each number.
         /// </summary>
         public class Params
         {
@@ -100,10 +102,20 @@
         private bool isDestroy = false;
 
         /// <summary>
-        /// Incremented on each SetData; the countdown captures the value current when it started
-        /// and stops once the two differ.
-        /// </summary>
-        private int dataVersion = 0;
+        /// Incremented on each countdown start and when the row is disabled; the countdown captures
+        /// the value current when it started and stops once the two differ.
+        /// </summary>
+        private int countdownVersion = 0;
+
+        /// <summary>
+        /// Data still being counted down; null before the first SetData and once it has expired.
+        /// </summary>
+        private Params countdownParams = null;
+
+        /// <summary>
+        /// Time left as the text shows it, cut down to the shown units; null forces a new text.
+        /// </summary>
+        private TimeSpan? shownTime = null;
 
         public void SetData( Params p)
         {
@@ -136,24 +148,87 @@
             // cell held before.
             btnDetail.interactable = true;
 
-            int version = ++dataVersion;
-            // The expiry check uses the clock from timeFunc, so an expiredTime equal to or before
-            // that reading skips the countdown entirely.
+            this.remainingTime.gameObject.SetActive( true);
+            this.expiredTime.gameObject.SetActive( false);
+
+            // The shown time is forgotten because equal numbers may come with other suffixes.
+            countdownParams = p;
+            shownTime = null;
+            StartCountdown();
+            
+            clickedCallback = p.clickedCallback;
+        }
+
+        /// <summary>
+        /// Shows a fresh clock reading at once and leaves the following frames to a countdown task.
+        /// </summary>
+        private void StartCountdown()
+        {
+            int version = ++countdownVersion;
+
+            // A row that is set up while disabled gets its task from OnEnable.
+            if( UpdateCountdown() && this.isActiveAndEnabled)
+            {
+                // The task ends itself once the cell is destroyed, disabled, rebound to new data or
+                // compares equal to null, so a countdown never touches a dead or reused view.
+                CoroutineTaskManager.AddTask( RemainingTimeTask( new CancellableSignal( () => null == this || this.isDestroy || version != this.countdownVersion, null, 1)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the clock once and shows either the time left or, from expiredTime on, the expired
+        /// state. Returns false once there is nothing more to count.
+        /// </summary>
+        private bool UpdateCountdown()
+        {
+            Params p = countdownParams;
+            if( null == p)
+            {
+                return false;
+            }
+
             DateTime now = p.timeFunc();
             if( now < p.expiredTime)
             {
-                // The task ends itself once the cell is destroyed, rebound to new data or this object
-                // compares equal to null, so a countdown never touches a dead or reused view.
-                CoroutineTaskManager.AddTask( RemainingTimeTask( new CancellableSignal( () => null == this || this.isDestroy || version != this.dataVersion, null, 1), p));
+                ShowRemainingTime( p, p.expiredTime - now);
+                return true;
+            }
+
+            countdownParams = null;
+            DisabledMessage();
+            this.remainingTime.gameObject.SetActive( false);
+            this.expiredTime.gameObject.SetActive( true);
+            return false;
+        }
+
+        /// <summary>
+        /// The text shows the largest nonzero unit: 2 days 5 hours left shows only the days, 0 days
+        /// 3 h 20 min shows hours and minutes, and 45 min 10 s shows minutes and seconds.
+        /// </summary>
+        private void ShowRemainingTime( Params p, TimeSpan left)
+        {
+            // Units that are not shown are dropped, so equal values always mean equal texts.
+            TimeSpan shown = 0 < left.Days
+                ? new TimeSpan( left.Days, 0, 0, 0)
+                : new TimeSpan( left.Hours, left.Minutes, 0 < left.Hours ? 0 : left.Seconds);
+            if( shown == shownTime)
+            {
+                return;
+            }
+
+            shownTime = shown;
+            if( 0 < shown.Days)
+            {
+                this.remainingTime.text = string.Format( "{0}{1}", shown.Days, p.daysText);
+            }
+            else if( 0 < shown.Hours)
+            {
+                this.remainingTime.text = string.Format( "{0}{1} {2}{3}", shown.Hours, p.hoursText, shown.Minutes, p.minutesText);
             }
             else
             {
-                DisabledMessage();
-                this.remainingTime.gameObject.SetActive( false);
-                this.expiredTime.gameObject.SetActive( true);
-            }
-            
-            clickedCallback = p.clickedCallback;
+                this.remainingTime.text = string.Format( "{0}{1} {2}{3}", shown.Minutes, p.minutesText, shown.Seconds, p.secondsText);
+            }
         }
 
         private void DisabledMessage()
@@ -163,6 +238,18 @@
             this.objDelete.SetActive( false);
         }
 
+        // Has no effect on the display before the first SetData or after expiry.
+        private void OnEnable()
+        {
+            StartCountdown();
+        }
+
+        // Only cancels the running task; countdownParams stays so that OnEnable can resume.
+        private void OnDisable()
+        {
+            ++countdownVersion;
+        }
+
         private void OnDestroy()
         {
             this.isDestroy = true;
@@ -170,56 +257,29 @@
         }
 
         /// <summary>
-        /// Each frame it formats the time left from a fresh timeFunc reading and waits for the end
-        /// of frame. It then stops silently if canceled, or finishes as expired if that reading had
-        /// reached expiredTime. The text shows the largest nonzero unit: 2 days 5 hours left shows
-        /// only the days, 0 days 3 h 20 min shows hours and minutes, and 45 min 10 s shows minutes
-        /// and seconds.
-        /// </summary>
-        private IEnumerator RemainingTimeTask( CancellableSignal signal, Params p)
+        /// At the end of each frame it stops silently if canceled, and otherwise updates the display
+        /// from a fresh timeFunc reading until that reading has reached expiredTime.
+        /// </summary>
+        private IEnumerator RemainingTimeTask( CancellableSignal signal)
         {
             var wfef = new WaitForEndOfFrame();
 
-            this.remainingTime.gameObject.SetActive( true);
-            this.expiredTime.gameObject.SetActive( false);
-
             while(true)
             {
-                var now = p.timeFunc();
-
-                var remainingTime = p.expiredTime - now;
-                if( 0 < remainingTime.Days)
-                {
-                    this.remainingTime.text = string.Format( "{0}{1}", remainingTime.Days, p.daysText);
-                }
-                else if( 0 < remainingTime.Hours)
-                {
-                    this.remainingTime.text = string.Format( "{0}{1} {2}{3}", remainingTime.Hours, p.hoursText, remainingTime.Minutes, p.minutesText);
-                }
-                else
-                {
-                    this.remainingTime.text = string.Format( "{0}{1} {2}{3}", remainingTime.Minutes, p.minutesText, remainingTime.Seconds, p.secondsText);
-                }
-
                 yield return wfef;
 
-                // Cancellation leaves the display untouched; the next SetData sets it again.
+                // Cancellation leaves the display untouched; the next SetData or OnEnable updates it.
                 if( CancellableSignal.IsCanceled( signal))
                 {
                     yield break;
                 }
 
-                // Compares the reading taken before the yield, so the expired state is applied one
-                // frame after the last countdown text.
-                if( now >= p.expiredTime)
+                // The expired state is already on display when this returns false.
+                if( UpdateCountdown() == false)
                 {
-                    break;
+                    yield break;
                 }
             }
-
-            DisabledMessage();
-            this.remainingTime.gameObject.SetActive( false);
-            this.expiredTime.gameObject.SetActive( true);
         }
 
         /// <summary>
